If the call that reports the talk key's release is lost, the microphone goes off the air but never closes: it stays open until the connection drops or voice is disabled. It should close once the usual warm period has passed since the key was last reported down. Choosing another microphone after one fails should also take effect at once instead of sitting out the failed one's wait, and the old failure message should go with it. When a device stops by itself, any reason it gives should be reported. Normal push-to-talk, open mic and same-device retry timing stay unchanged.

The microphone's life is governed by several loose fields on VoiceChat: the capture itself, _talkKeyUpAt, _nextOpenTry, _openedMicrophone and _keyRenewedAt. SetTalkKey, TickMicrophone, OnCaptureFrame, CloseCapture and Shutdown each touch some of them, and the rules only hold if those methods agree. In one case they don't, and that is the fault that matters most here.

SetTalkKey(true) sets _talkKeyUpAt to positive infinity, meaning the warm period cannot run out while the key is down. Only a later SetTalkKey(false) turns that back into a real time. The comment in OnCaptureFrame already admits that this call can be lost, which is why every key-down call renews a lease. When the lease runs out, though, the capture thread only clears Sender.Gate.KeyDown. It leaves _talkKeyUpAt at infinity.

Take a key reported down at second 100, with no call of any kind afterwards. A frame captured at 100.25 finds the renewal 0.25 s old, more than the 0.2 s lease, and clears the gate, so nothing more is sent. At second 130 the tick evaluates now - _talkKeyUpAt < WarmSeconds, which is 130 minus infinity, or minus infinity, and that is below 10. The answer is still yes, and it would be the same an hour later. The person is off the air with an open microphone, which is exactly what WarmSeconds is documented to prevent.

If no frames arrive, it is slightly worse. When the device refuses to open, nothing runs the lease check, so the gate stays down as well and the tick tries the device again every 5 seconds without end.

The smallest repair would be to have OnCaptureFrame also write _talkKeyUpAt when it releases the key. I don't like it. That puts a second writer on a field the game thread owns, and it does nothing when no frames arrive. The better observation is that two timestamps describe one fact, namely when the key was last known to be down. The lease and the warm period are two questions about that single moment, with limits of 0.2 and 10 seconds.

So a small nested TalkKey holds that moment and answers both. A down call moves it to now. An up call moves it to now only if the key was held, so repeated up calls still don't restart the warm period. With the same input, the tick at 130 computes 130 - 100 = 30, which is not below 10, and the microphone closes. The first tick at or after 110 is the one that closes it. An ordinary release behaves as before: down at 100 and up at 100.1 keeps the device warm until 110.1 under both versions.

With that in place, the decision to open no longer needs to consult Sender.Gate.KeyDown, because a key that is being renewed is always within the warm period. Dropping it also removes the endless retry when the device never delivers a frame. One consequence deserves stating: code that sets the gate directly without going through SetTalkKey no longer opens the device by that alone. SetTalkKey is the documented way in, and the capture thread already releases a key that was never renewed.

The second weakness is the retry wait. _nextOpenTry belongs to no particular device. Suppose microphone A refuses at second 50, so the next try is set for 55, and the person picks B at 51. The branch that notices a changed selection requires a running capture, and there is none, so the tick reaches now < _nextOpenTry, sees 51 < 55 and returns. B waits four seconds for A's failure, while MicrophoneFailure goes on describing A. Someone trying devices in the settings menu would reasonably conclude that B is broken too.

I want the wait and the failure text to belong to the device that was tried. A nested MicrophoneLine remembers that name, and when the selection differs it closes whatever is open, forgets the wait and clears the text before anything else is decided. B is then opened at 51. This covers a running device, a refused one and one that died with the same check. It also applies while nothing wants the microphone, so a stale message disappears as soon as the choice changes.

The third gap is a device that stops by itself. The present branch closes it and waits at least a second, but never reads the capture's Failure, so MicrophoneFailure stays null during that time. The new code copies the reason over before letting the capture go. If the device offers none, the property stays null as it does today; I would rather not invent a text. A successful reopening clears it.

The timings themselves should not move: 5 seconds after a refusal, 1 second after a device dies. The existing Math.Max against the old wait is no longer needed, because a capture can only exist once the earlier wait has passed, so now plus one second is always the later value. Closing must still stop the sender every time, even at shutdown with no capture open, so MicrophoneLine receives that as an action and calls it from Close. A refused open doesn't call it, as now.

Threading needs some care. The capture thread reads the time of the last key report while the game thread writes it, so TalkKey keeps the Volatile access that _keyRenewedAt has. The held flag is used by the game thread alone. Shutdown forgets both, so an up call arriving after a lost connection doesn't begin a warm period for the next session. I keep the capture subscribed through a method of the nested class instead of attaching a stored delegate directly, so the code doesn't assume the event's exact delegate type.

Nothing public changes shape. The constructor, MicrophoneFailure, MicrophoneLive, WarmSeconds and KeyLeaseSeconds keep their names and types. The game builds this class with the default capture, while the self-test drives it with a fake capture and its own clock, so both depend on ticking giving an immediate answer; opening stays synchronous. A caller that reports the key down once and then ticks for more than ten seconds will now see the device close. That is the intended difference, since the lease already expects repeated calls.

A test should pin the lost release first: one down call, ticks up to just under ten seconds with the device live, then a tick past ten with it closed. A companion should renew the key for longer than that and stay live. Another should refuse device A, switch to B a second later and expect it open at once with no failure text, alongside the existing expectation that the same device is retried only after 5 seconds. A last one should stop a fake device that supplies a reason, see that reason reported, and see it cleared after the reopening a second later.

@@ -18,7 +18,9 @@
     /// <summary>
     /// Seconds with no talk key before an open microphone goes quiet. Long
     /// enough to ride out turning around and reaching again, short enough that
-    /// walking away from the microphone genuinely stops it.
+    /// walking away from the microphone genuinely stops it. Counted from the
+    /// last moment the key was known to be down, so a key-up that never
+    /// arrives cannot hold the microphone open.
     /// </summary>
     public const float WarmSeconds = 10;
 
@@ -29,17 +31,20 @@
     const double ForgetAfter = 8.0;
 
     readonly IVoiceRoster _roster;
-    readonly Func<IVoiceCapture>? _makeCapture;
-    IVoiceCapture? _capture;
-    double _talkKeyUpAt = double.NegativeInfinity;
-    double _nextOpenTry;
+    readonly MicrophoneLine _microphone;
+    readonly TalkKey _talkKey = new();
     readonly Func<double> _clock;
     volatile bool _online;
 
     public VoiceSettings Settings { get; }
     public VoiceSender Sender { get; }
     public VoiceMixer Mixer { get; } = new();
-    public string? MicrophoneFailure { get; private set; }
+
+    /// <summary>
+    /// Why the selected microphone would not open, or why it stopped if it
+    /// said so. Null once it opens, or once another one is selected.
+    /// </summary>
+    public string? MicrophoneFailure => _microphone.Failure;
 
     /// <summary>
     /// The settings menu flips this to hear the microphone outside a level.
@@ -48,7 +53,7 @@
     public bool TestMicrophone { get; set; }
 
     /// <summary>Whether the microphone is actually capturing right now.</summary>
-    public bool MicrophoneLive => _capture is { Running: true };
+    public bool MicrophoneLive => _microphone.Live;
 
     public VoiceChat(VoiceSettings settings,
         IVoiceRoster roster,
@@ -57,7 +62,9 @@
     {
         Settings = settings;
         _roster = roster;
-        _makeCapture = makeCapture ?? (() => new WaveInCapture());
+        // The sender is stopped on every close, not only at shutdown.
+        _microphone = new MicrophoneLine(makeCapture ?? (() => new WaveInCapture()),
+            OnCaptureFrame, () => Sender.Stop());
         // The clock is in seconds, which every timing constant in this class assumes.
         _clock = clock ?? (() => Stopwatch.GetTimestamp() / (double)Stopwatch.Frequency);
 
@@ -77,27 +84,23 @@
 
     readonly Dictionary<int, Speaker> _speakers = new();
     readonly ConcurrentQueue<(ushort Seq, byte[] Data)> _outgoing = new();
-    string _openedMicrophone = "";   // the microphone the open stream is on
 
     public bool Transmitting => Settings.Enabled && Sender.Transmitting;
     public float LevelDb => Sender.LevelDb;
 
     // ----- Microphone ------------------------------------------------------
 
-    double _keyRenewedAt = double.NegativeInfinity;   // seconds, game-thread clock
-
     /// <summary>Longest a key-down may be assumed without a new call.</summary>
     public const double KeyLeaseSeconds = 0.2;
 
-    /// <summary>Called with the talk key's state; each call while it is down renews the lease.</summary>
+    /// <summary>
+    /// Called with the talk key's state; each call while it is down renews
+    /// both the lease and the warm period.
+    /// </summary>
     public void SetTalkKey(bool down)
     {
-        // The key-up time is set only on a down-to-up change, so repeated up calls do not restart
-        // the warm period.
-        if (!down && double.IsPositiveInfinity(_talkKeyUpAt)) _talkKeyUpAt = _clock();
-        // While the key is down, the warm period cannot run out.
-        if (down) { _talkKeyUpAt = double.PositiveInfinity; Volatile.Write(ref _keyRenewedAt, _clock()); }
-        // With voice disabled the key is ignored, but the lease and warm timers above still
+        _talkKey.Set(down, _clock());
+        // With voice disabled the key is ignored, but the lease and warm period above still
         // update.
         Sender.Gate.KeyDown = down && Settings.Enabled;
     }
@@ -150,48 +153,11 @@
     void TickMicrophone(double now)
     {
         // Talk needs voice enabled and a connection. The microphone test needs only voice enabled.
-        var wanted = Settings.Enabled && (_online && ((Settings.OpenMic || Sender.Gate.KeyDown || now - _talkKeyUpAt < WarmSeconds)) || TestMicrophone);
-        if (wanted && _capture is { Running: true } && _openedMicrophone != Settings.Microphone)
-        {
-            // The selection changed while the device was open (normally the
-            // overlay's test); close so the new pick takes effect, and reopen
-            // right away — no retry backoff had been earned.
-            CloseCapture();
-        }
-        // A device that stopped on its own needs one fresh attempt: left in
-        // place it silently stops capturing while talk is still "on".
-        if (wanted && _capture is { Running: false })
-        {
-            CloseCapture();
-            // A device that died waits at least a second before reopening, so a failing device is
-            // not hammered.
-            _nextOpenTry = Math.Max(_nextOpenTry, now + 1.0);
-        }
-
-        if (wanted)
-        {
-            if (_capture is { Running: true }) return;
-            if (now < _nextOpenTry) return;
-
-            _capture?.Dispose();
-            _capture = _makeCapture();
-            _capture.Frame += OnCaptureFrame;
-            if (_capture.Start(Settings.Microphone))
-            {
-                _openedMicrophone = Settings.Microphone;
-                MicrophoneFailure = null;
-                return;
-            }
-            MicrophoneFailure = _capture.Failure;
-            _capture.Dispose();
-            _capture = null;
-            // A failed open waits 5 s before the next try.
-            _nextOpenTry = now + 5.0;
-            return;
-        }
-
-        // The microphone closes as soon as nothing wants it, which also stops the sender.
-        if (!wanted && _capture != null) CloseCapture();
+        // A held key keeps renewing its warm period, so warmth alone covers both the key being
+        // down and the time after it.
+        var talk = _online && (Settings.OpenMic || _talkKey.Warm(now));
+        var wanted = Settings.Enabled && (talk || TestMicrophone);
+        _microphone.Tick(wanted, Settings.Microphone, now);
     }
 
     /// <summary>Runs on the capture device's thread.</summary>
@@ -199,29 +165,22 @@
     {
         // The call that clears the key can be lost. Every key-down call
         // renews a lease instead; without renewals the key is released, so
-        // the microphone cannot stay open and transmitting for good.
-        if (Sender.Gate.KeyDown && _clock() - Volatile.Read(ref _keyRenewedAt) > KeyLeaseSeconds)
+        // nobody stays on the air for good. The device itself closes on the
+        // game thread, once the warm period since the last renewal is over.
+        if (Sender.Gate.KeyDown && _talkKey.Lapsed(_clock()))
             Sender.Gate.KeyDown = false;
         // The lease check runs on every captured frame, so a lost key-up ends talk within about
         // 0.2 s.
         Sender.Feed(frame);
     }
 
-    void CloseCapture()
-    {
-        var capture = _capture;
-        if (capture != null) { capture.Frame -= OnCaptureFrame; capture.Dispose(); _capture = null; }
-        // The sender is stopped on every close, not only at shutdown.
-        Sender.Stop();
-    }
-
     /// <summary>
     /// Closes the microphone and forgets every speaker, so none stay registered with the mixer.
     /// </summary>
     void Shutdown()
     {
-        CloseCapture();
-        _talkKeyUpAt = double.NegativeInfinity;
+        _microphone.Close();
+        _talkKey.Forget();
         // Keys are copied first, because the mixer removal and the clear change the speaker set.
         foreach (var netId in _speakers.Keys.ToList())
             Mixer.Remove(netId);
@@ -391,6 +350,140 @@
 
     public void Dispose() => Shutdown();
 
+    /// <summary>
+    /// The talk key as one moment: when it was last known to be down. The
+    /// lease and the warm period are both measured from there, so they cannot
+    /// disagree about a key-up that was lost.
+    /// </summary>
+    sealed class TalkKey
+    {
+        double _heldAt = double.NegativeInfinity;   // written on the game thread, read on both
+        bool _held;                                 // game thread only
+
+        public void Set(bool down, double now)
+        {
+            // A key-up counts only when it ends a key-down, so repeated up calls do not restart
+            // the warm period.
+            if (down || _held) Volatile.Write(ref _heldAt, now);
+            _held = down;
+        }
+
+        /// <summary>Whether a key-down has gone too long without a new call to be believed.</summary>
+        public bool Lapsed(double now) => now - Volatile.Read(ref _heldAt) > KeyLeaseSeconds;
+
+        /// <summary>Whether the key was down recently enough to keep the microphone open.</summary>
+        public bool Warm(double now) => now - Volatile.Read(ref _heldAt) < WarmSeconds;
+
+        /// <summary>As if the key had never been pressed.</summary>
+        public void Forget()
+        {
+            _held = false;
+            Volatile.Write(ref _heldAt, double.NegativeInfinity);
+        }
+    }
+
+    /// <summary>
+    /// The capture device and what is remembered about it: which microphone
+    /// was tried last, why it failed, and when it may be tried again. All of
+    /// that belongs to the one microphone, and goes when another is selected.
+    /// Game thread only, apart from the frames it passes on.
+    /// </summary>
+    sealed class MicrophoneLine
+    {
+        /// <summary>Seconds before a microphone that would not open is tried again.</summary>
+        const double RefusedRetrySeconds = 5.0;
+
+        /// <summary>Seconds before one that stopped on its own is reopened, so it is not hammered.</summary>
+        const double DiedRetrySeconds = 1.0;
+
+        readonly Func<IVoiceCapture> _make;
+        readonly Action<short[]> _frame;
+        readonly Action _closed;
+        IVoiceCapture? _capture;
+        string? _tried;   // the microphone the fields below are about
+        double _nextTry = double.NegativeInfinity;
+
+        public string? Failure { get; private set; }
+        public bool Live => _capture is { Running: true };
+
+        public MicrophoneLine(Func<IVoiceCapture> make, Action<short[]> frame, Action closed)
+        {
+            _make = make;
+            _frame = frame;
+            _closed = closed;
+        }
+
+        /// <summary>Brings the device in line with what is wanted of it now.</summary>
+        public void Tick(bool wanted, string microphone, double now)
+        {
+            if (_tried != null && _tried != microphone) ForgetTried();
+
+            // The microphone closes as soon as nothing wants it.
+            if (!wanted)
+            {
+                if (_capture != null) Close();
+                return;
+            }
+
+            // A device that stopped on its own needs one fresh attempt: left in
+            // place it silently stops capturing while talk is still "on".
+            if (_capture is { Running: false })
+            {
+                Failure = _capture.Failure;
+                Close();
+                _nextTry = now + DiedRetrySeconds;
+            }
+
+            if (_capture == null && now >= _nextTry) Open(microphone, now);
+        }
+
+        /// <summary>Closes the device if there is one, and always reports the close.</summary>
+        public void Close()
+        {
+            Release();
+            _closed();
+        }
+
+        /// <summary>
+        /// Another microphone was selected. It has earned neither the wait nor
+        /// the failure of the one before, so it may be opened right away.
+        /// </summary>
+        void ForgetTried()
+        {
+            if (_capture != null) Close();
+            _tried = null;
+            _nextTry = double.NegativeInfinity;
+            Failure = null;
+        }
+
+        void Open(string microphone, double now)
+        {
+            _tried = microphone;
+            _capture = _make();
+            _capture.Frame += OnFrame;
+            if (_capture.Start(microphone))
+            {
+                Failure = null;
+                return;
+            }
+            Failure = _capture.Failure;
+            Release();
+            _nextTry = now + RefusedRetrySeconds;
+        }
+
+        void Release()
+        {
+            var capture = _capture;
+            if (capture == null) return;
+            capture.Frame -= OnFrame;
+            capture.Dispose();
+            _capture = null;
+        }
+
+        /// <summary>Runs on the capture device's thread.</summary>
+        void OnFrame(short[] frame) => _frame(frame);
+    }
+
     sealed class Speaker
     {
         public SpeakerStream Stream { get; }
